Tuning this dirt oval is guesswork at the moment. The AI and physics tweaks run the shared dirt helpers and then overwrite fields, but nothing shows what the helpers left behind or what the car finally ends up with. A skill level without a difficulty table also comes back as null in silence. In the editor and development builds, log the overwritten fields before and after the track's own values go in, along with the league. In every build, warn when no skill table exists. Tuning values and return values must stay exactly as they are.

Both tweak methods work in two layers. TweakAI calls SetAI_SharedParams_Dirt_AllTypes and SetDirtSeriesNeverPit_Fuel, then assigns its own numbers, starting with checks at 2 and cl_max_point_dist at 3. TweakPhysics does the same after SetAidsAndCompounds_Dirt_Banked, SetStagger_Dirt and SetDirtSeriesNeverPit_Wear. The comment above the AI helpers says that the explicit value wins wherever both assign a field. That is precisely the information nobody can see at run time: whether an override changes anything, or merely repeats what the helper already supplied.

The skill table has a different gap. Easy, Medium and Hard each build a table, and the default branch returns null without a word. If a fourth level ever reaches this method, the failure probably surfaces later, wherever the table is first used, and nothing there points back to this track or to the value that was asked for.

For the tweaks I want two snapshots per method, one right after the helper calls and one after the last assignment, printing the same fields in the same order. Comparing the two lines then answers the question directly. A single line at the end would be cheaper, but it would mostly repeat constants already readable in the source. Logging each assignment separately would bury the comparison under a long run of messages and make the tuning blocks harder to read, so one description routine per object, called twice, is the better trade.

These snapshots are developer information, so they should not reach players' logs. I could test Debug.isDebugBuild at run time, but the field strings would still need guarding to avoid building them for nothing. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD do it more cleanly: when neither symbol is defined, the compiler drops the call and does not evaluate its arguments, so a release build never runs the description code from these methods. Stacking the two attributes means either symbol is enough. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous.

The warning is another matter. A missing table is an abnormal result in any build, so it goes straight to Debug.LogWarning and is not compiled out. I keep returning null rather than throwing or falling back to the Medium table, since callers may already handle null and this work is about visibility only. It still has to be checked whether any caller routinely asks for a level outside the three; if so, the warning would repeat on each such call.

Take the AI object as an example. Suppose the helpers leave checks at 4. Today the object ends with checks at 2 and no output at all. With the snapshots, the first message contains checks=4 and the second checks=2, and the object still ends at 2. On the physics side the final message contains lcamber=1.5, rcamber=-1.5 and sim_lite_grip=1.3, the values assigned now. For the table, Skill.Easy still gives MakeMinMaxWithSRO(0.75f, 0.86f, 19.211f) and prints nothing, while a value outside the three still gives null but now leaves a warning naming that value and the league.

A few details need care. The description routines only read fields, so taking a snapshot between the helpers and the overrides should not disturb the order that the comment insists on. Entries are separated by spaces rather than commas, because a float converted to text under some cultures uses a decimal comma and would blur into a comma-separated list. The track type is applied through SetTrackType rather than by assigning a field, so the physics snapshot leaves it out, and a comment there says so.

The header comment also has to change. It states that none of the four methods reads the league type, which stops being true once the messages include it. The conclusion it draws, that every league gets the same values, still holds, so I reword it to say that the league type only appears in log messages and never selects a value. The track is constructed by name as "BristolDirt" in the track list, and the messages carry that same name as a prefix so they are easy to filter.

A test should pin the behaviour that must not move: null for an unlisted skill together with one warning, no warning for Easy, Medium or Hard, and the same final fields on both objects as today. In an editor run it should also find exactly two tuning messages per tweak call. Anyone who later introduces a new override has to extend the matching description by hand, and keeping the descriptions in this class makes that easier to remember.

@@ -1,8 +1,9 @@
 /*
  * Supplies the per-track tuning for one dirt oval: it adjusts an AI object and a Physics object in
  * place, returns the setup provider and builds a difficulty table. Each tweak method first calls
- * shared dirt helpers and then overwrites individual fields. None of the four methods reads the
- * league type, so every league gets the same values.
+ * shared dirt helpers and then overwrites individual fields. The league type appears only in log
+ * messages and never selects a value, so every league gets the same values. Editor and development
+ * builds log the overwritten fields before and after the track's own values are assigned.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
             // explicit value below. Reordering these steps would change the result.
             dst.SetAI_SharedParams_Dirt_AllTypes();
             dst.SetDirtSeriesNeverPit_Fuel();
+            LogTuning("AI after shared helpers", lt, DescribeAI(dst));
             dst.checks = 2f;
             dst.cl_max_point_dist = 3f;
             dst.bump_aftershock = 2f;
@@ -32,6 +34,7 @@
             dst.highline_enabled = true;
             dst.highline_decide_on_back_straight = true;
             dst.highline_inhibited_after_greenflag_t = 10f;
+            LogTuning("AI final", lt, DescribeAI(dst));
         }
 
         void ID2DConvertedTrackData.TweakPhysics(Physics dst, DORNEMEX.LeagueType lt)
@@ -39,6 +42,7 @@
             dst.SetAidsAndCompounds_Dirt_Banked();
             dst.SetStagger_Dirt();
             dst.SetDirtSeriesNeverPit_Wear();
+            LogTuning("Physics after shared helpers", lt, DescribePhysics(dst));
             dst.lcamber = 1.5f;
             dst.rcamber = -1.5f;
             dst.heat_lf = 1f;
@@ -56,6 +60,7 @@
             dst.sim_lite_grip = 1.3f;
             dst.sim_lite_lateral_grip = 1.4f;
             dst.lite_hangout_effect_enabled = false;
+            LogTuning("Physics final", lt, DescribePhysics(dst));
         }
         
         ID2DLeagueSpecificTrackData ID2DConvertedTrackData.GetLeagueSpecificTrackData(DORNEMEX.LeagueType lt)
@@ -74,8 +79,50 @@
                 case Skill.Easy: return SkillTable.MakeMinMaxWithSRO(0.75f, 0.86f, 19.211f);
                 case Skill.Medium: return SkillTable.MakeMinMaxWithSRO(0.8f, 0.93f, 18.037f);
                 case Skill.Hard: return SkillTable.MakeMinMaxWithSRO(0.9f, 1f, 16.864f);
-                default: return null;
+                default:
+                    // Logged in every build: a missing table is a fault, not tuning output.
+                    Debug.LogWarning("[BristolDirt] no skill table for " + s + ", league " + lt + ", returning null");
+                    return null;
             }
+        }
+
+        // Calls are compiled only into the editor and development builds. Elsewhere the compiler
+        // drops them together with their arguments, so no description string is built.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void LogTuning(string step, DORNEMEX.LeagueType lt, string details)
+        {
+            Debug.Log("[BristolDirt] " + step + ", league " + lt + ": " + details);
+        }
+
+        // Lists the fields that TweakAI overwrites, in the order it assigns them.
+        static string DescribeAI(AI dst)
+        {
+            return "checks=" + dst.checks + " cl_max_point_dist=" + dst.cl_max_point_dist
+                + " bump_aftershock=" + dst.bump_aftershock + " crash_aftershock=" + dst.crash_aftershock
+                + " max_lookahead=" + dst.max_lookahead + " min_lookahead=" + dst.min_lookahead
+                + " nearcar_speedf_at_min_curvature=" + dst.nearcar_speedf_at_min_curvature
+                + " pushout_factor=" + dst.pushout_factor + " push_lat_sens=" + dst.push_lat_sens
+                + " tirewear_25_lap=" + dst.tirewear_25_lap + " tirewear_25_speed=" + dst.tirewear_25_speed
+                + " rightwall=" + dst.rightwall + " wall_approach_lat_grip_f=" + dst.wall_approach_lat_grip_f
+                + " highline_enabled=" + dst.highline_enabled
+                + " highline_decide_on_back_straight=" + dst.highline_decide_on_back_straight
+                + " highline_inhibited_after_greenflag_t=" + dst.highline_inhibited_after_greenflag_t;
+        }
+
+        // Lists the fields that TweakPhysics overwrites, in the order it assigns them. The track
+        // type is applied through SetTrackType and is left out.
+        static string DescribePhysics(Physics dst)
+        {
+            return "lcamber=" + dst.lcamber + " rcamber=" + dst.rcamber
+                + " heat_lf=" + dst.heat_lf + " heat_rf=" + dst.heat_rf
+                + " heat_lr=" + dst.heat_lr + " heat_rr=" + dst.heat_rr + " wear_factor=" + dst.wear_factor
+                + " normal_tire_pressure_l=" + dst.normal_tire_pressure_l
+                + " normal_tire_pressure_r=" + dst.normal_tire_pressure_r
+                + " spotter_time_to_beat=" + dst.spotter_time_to_beat
+                + " sim_lite_fuel_factor=" + dst.sim_lite_fuel_factor + " sim_lite_grip=" + dst.sim_lite_grip
+                + " sim_lite_lateral_grip=" + dst.sim_lite_lateral_grip
+                + " lite_hangout_effect_enabled=" + dst.lite_hangout_effect_enabled;
         }
     }
 }
